Make the W-3 output printing refuse unusable input clearly. Today a gap in the list of records, or no list at all, is not checked before conversion starts, and a template whose embedded name does not match is passed on as a null stream. Neither failure says what is wrong. Both printing and PDF export should stop with an error that says which positions in the list have no record, or that the list itself is missing, or which template could not be found, along with any similarly named resource. Valid and empty lists must behave as they do now.

Print and PrintToPDF open with the same loop: each entry of forms is handed to LoadFromBase on a fresh _5200_LW3_W3_2018_OUTPUT, and the resulting field list is collected. Nothing looks at the entry first. Later, both methods ask the executing assembly for the resource called RESOURCE_NAME and give whatever comes back straight to the Generate constructor. These are the two places where bad input enters a run, and neither is checked.

The template side is the more awkward one, because the comment on RESOURCE_NAME already admits the hazard: if the constant is not exactly an embedded name, GetManifestResourceStream returns null. A using statement accepts a null resource without complaint, so the null travels on into Generate. Whatever happens there, it probably surfaces as an error about a stream, far from the real cause, which is a name in the project that does not match this constant.

The record side is similar. If an entry is null, LoadFromBase receives null and most likely fails with a NullReferenceException while reading its first property. That tells whoever handles the error neither that the list had a hole nor where. If forms itself is null, the foreach throws the same kind of exception, so the two mistakes look alike from outside.

Take a list of three records whose second entry is null. With the present lines the first record is converted, the second reaches LoadFromBase as null, and the run probably dies inside that call. With the new lines nothing is converted; an ArgumentException for forms says "No W-3 record at position 2 of 3 in the list." If the first and third entries are the empty ones, the text reads "No W-3 record at position 1, 3 of 3 in the list." I gather all the gaps before throwing, so that a caller can repair the list once and not rediscover each hole in turn.

For the template, suppose the PDF is embedded as FireForm.Templates.5200_LW3-W3-2018_OUTPUT.pdf because the build prefixes the namespace and folder. At present the lookup for 5200_LW3-W3-2018_OUTPUT.pdf gives null and Generate is constructed with it. With the new lines a FileNotFoundException names the wanted template and adds the prefixed name as a similar one. The person reading it sees at once that the embedding is off by a prefix, and does not go hunting for a damaged PDF.

I consider skipping null records instead of refusing them, and decide against it. A W-3 is a tax transmittal, and a caller who passes three entries and gets two pages has no signal that anything is missing. An exception before any page is written is the safer answer. It also keeps the printer out of it, since the check runs before Generate is even constructed.

I also consider falling back to the similarly named resource and carrying on. That would hide the mistake, and the comparison I use is deliberately loose: it ignores case and accepts any name that ends with the constant. Loose matching is fine for a hint in an error message but not for choosing which tax form to print. So the exact name stays the only one that opens a template, and the loose match only feeds the message. When nothing similar exists, the message points to GetListOfResources, which is public and serves for comparing names with this constant.

Since the conversion loop is identical in both methods, I move it into one private method, ConvertForms, and put the check there. Writing the check twice would invite one copy to drift. The same reasoning gives OpenTemplate, which does the lookup and throws if it finds nothing. It still uses GetExecutingAssembly, and because it lives in the same class, that resolves to the same assembly as before. The returned stream is still owned by the using statement in each caller, so its disposal does not move.

The order of work stays as it is: records first, template second. If a run has both a hole in the list and a misnamed template, the error about the records appears and the template error follows only once the list is repaired. I could open the template first, but then the stream would have to be held across the conversion for no real gain, and both errors are cheap to reach anyway.

An empty list is not the same as an invalid one. The present loop simply yields no field lists for it, and ConvertForms does exactly that too, because no position is missing. Whether an empty run should be refused is a separate decision about what callers expect, so I leave it alone. I also leave a null parameters argument out, as it is neither a record nor a template.

What callers can notice is limited to failing runs. A null list now gives ArgumentNullException, a null entry gives ArgumentException, and a missing template gives FileNotFoundException carrying the resource name. Code that catches NullReferenceException around these calls would no longer match, though relying on that seems unlikely; it is still worth checking the callers. For a complete list and a matching template, each record goes through the same LoadFromBase and ToFieldData calls in the same order. The comment on RESOURCE_NAME also has to change, because a mismatch no longer lets the run continue without a template.

A test should pin down the list checks through PrintToPDF, which needs no printer: a null list, a null in the middle, and several nulls with every position in the message, counted from 1. A complete list should still return a readable stream, which also proves that the constant matches the embedded name. The missing-template path is harder to reach, as RESOURCE_NAME is a constant, so I would check it by hand with the resource temporarily renamed in the project, not bend the class to make it testable.

@@ -24,25 +24,18 @@
     {
         /// <summary>
         /// Must equal an embedded resource name exactly, or GetManifestResourceStream returns null
-        /// and no template reaches Generate.
+        /// and OpenTemplate stops the run with an error naming this template.
         /// </summary>
         public const string RESOURCE_NAME = "5200_LW3-W3-2018_OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 1;
         public void Print(List<IW3TransmittalForm> forms, PrintParameters parameters)
         {
-            var convertedForms = new List<List<FieldData>>();
-            foreach (var item in forms)
-            {
-                var convertedForm = new _5200_LW3_W3_2018_OUTPUT();
-                convertedForm.LoadFromBase(item);
-                convertedForms.Add(convertedForm.ToFieldData());
-            }
+            var convertedForms = ConvertForms(forms);
 
             // True only for OneRecipientPerPage, where each record fills all slots of its own
             // page; otherwise records are spread over slots in order.
             var generateFormsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resourceStream = OpenTemplate())
             {
                 // The draft flag and the pre-printed flag are fixed here for every page this
                 // Generate later receives.
@@ -75,17 +68,10 @@
         }
         public Stream PrintToPDF(List<IW3TransmittalForm> forms, PrintParameters parameters)
         {
-            var convertedForms = new List<List<FieldData>>();
-            foreach (var item in forms)
-            {
-                var convertedForm = new _5200_LW3_W3_2018_OUTPUT();
-                convertedForm.LoadFromBase(item);
-                convertedForms.Add(convertedForm.ToFieldData());
-            }
+            var convertedForms = ConvertForms(forms);
 
             var generateFormsData = FillFormsData(convertedForms, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+            using (Stream resourceStream = OpenTemplate())
             {
                 var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
                 foreach (var item in generateFormsData)
@@ -103,6 +89,56 @@
                 File.Delete(tempFilePath);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns each record into its field list. A missing record stops the run before anything
+        /// is converted, because skipping it would silently give fewer transmittals than asked for.
+        /// </summary>
+        private List<List<FieldData>> ConvertForms(List<IW3TransmittalForm> forms)
+        {
+            if (forms == null)
+                throw new ArgumentNullException("forms");
+
+            // All gaps are collected first, counted from 1, so one error reports every position.
+            var missingPositions = new List<int>();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                if (forms[i] == null)
+                    missingPositions.Add(i + 1);
+            }
+            if (missingPositions.Count > 0)
+                throw new ArgumentException("No W-3 record at position " + String.Join(", ", missingPositions) + " of " + forms.Count + " in the list.", "forms");
+
+            var convertedForms = new List<List<FieldData>>();
+            foreach (var item in forms)
+            {
+                var convertedForm = new _5200_LW3_W3_2018_OUTPUT();
+                convertedForm.LoadFromBase(item);
+                convertedForms.Add(convertedForm.ToFieldData());
+            }
+            return convertedForms;
+        }
+
+        /// <summary>
+        /// Opens the embedded template; the caller disposes the stream. Only the exact name is
+        /// opened. Names that differ in case or carry a prefix are just listed in the error.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+            if (resourceStream == null)
+            {
+                var similarNames = assembly.GetManifestResourceNames()
+                    .Where(name => name.EndsWith(RESOURCE_NAME, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                var hint = similarNames.Count > 0
+                    ? "Similar names: " + String.Join(", ", similarNames)
+                    : "GetListOfResources returns the names that are embedded.";
+                throw new FileNotFoundException("Template '" + RESOURCE_NAME + "' is not embedded in the assembly. " + hint, RESOURCE_NAME);
+            }
+            return resourceStream;
         }
 
         /// <summary>
